An agent that reports an aborted scan should always learn what became of its message. Today a payload that is blank, has too few parts or carries an unreadable id is only logged, as is a computer id that does not match the sender, so the agent waits for an answer that never comes. Send the existing error reply in those cases too. Each message should get a single reply matching the outcome: when an ack cannot be published after the abort is recorded, no error should follow, and any reply failure should be logged. Valid messages keep their ack.

The dispatcher hands every AgentScanAborted message to Consume on the shared instance, and Consume starts a task and returns. Nothing comes back to that caller, so the only way the sending agent can learn the outcome is the reply published from inside the task. That makes the reply the real result of this handler, and I judge the present code by whether each path through the task produces one.

Several paths do not. After CheckMessage passes, the body tests the payload again for white space, counts its segments, parses the two ids and compares the computer id with the one registered for the sender. Each of those five tests logs an error and returns. A return leaves the task without reaching either SendAck or the catch, so the agent hears nothing at all.

This sits oddly beside CheckMessage, which treats the same sort of defect the other way. A wrong header count or an empty payload throws FormatException, the catch logs it, and SendErr runs. So an empty payload earns an error reply while a payload of one space earns silence, because the first check uses IsNullOrEmpty and only the later one uses IsNullOrWhiteSpace. I see no reason in the code for an agent to be treated differently in these two cases.

There is a second mismatch at the other end of the task. SendAck is called inside the try, after both database updates. If publishing the ack throws, the catch goes on to send an error for an abort that is in fact recorded. And if SendErr throws, nothing in the task catches it; the task is not kept by Consume, so the failure ends there without a log line.

Both problems have one cause: the reply is tied to how control leaves the body and not to what was achieved. I therefore want the body to decide one thing, whether the abort is recorded, and the reply to be sent once afterwards from that answer. A local bool named recorded starts false and becomes true only after UpdatWanAgentScanStatus and UpdateWaitingScanFlag have both returned. After the catch, a single call to SendReply picks the ack or the error.

The smaller alternative is a SendErr call before each early return. It would answer the agent, but it means five more places that must remember to reply, and the next check somebody writes could forget again. It also does nothing for the ack that fails to publish. Throwing on rejection follows the convention CheckMessage already sets, and then every rejection meets the same catch.

With rejection expressed as an exception, the payload handling reads best as its own method. ParsePayload takes the payload, yields the session id and the computer id through out parameters, and throws FormatException when there are fewer than two segments or when either id does not parse. The parsing rules themselves stay: the same separator, the same TryParse calls, and extra segments still ignored. Keeping the names iSessionId and lComputerId means the two update calls need no change.

CheckMessage also loses its return value. It only ever returns true, so the branch that logs incorrect header data can never run, and keeping it would suggest a third kind of outcome. I make the method void and let it reject white space as well as empty text, which makes the second payload test in Consume unnecessary. Its payload exception text speaks of an S3 URL, which does not suit this message, but that is a separate wording matter and I leave it alone.

The sender check stays in Consume, since it needs the database lookup, and its condition is untouched: a result of -1 or a different computer id still stops the work before any update. It now throws InvalidOperationException, because the message is well formed and merely not acceptable. The error goes to iotMessage.IoTName, which is the same address CheckMessage failures are already answered on before any lookup takes place.

Take the payload "42" with a correct header. At present the split gives one segment, the length test is true, a line is logged and the task ends with no reply. With the new code ParsePayload throws "AgentScanAborted: Incorrect payload 42", the catch logs it, recorded is still false, and SendReply sends ServerScanAborted_ERR through SendErr. The payload "abc#@@#1001" goes the same way, with the text about the missing session id. Neither touches the database, before or after.

Now take "42#@@#1001" from an agent registered as computer 1001. Both versions parse 42 and 1001, pass the sender check, write the status, clear the flag and send the ack. They differ only if publishing that ack throws. At present the agent may then receive an error about a recorded abort; with the new code the failure is logged along with the fact that recorded is true, and no error follows. The agent may then get nothing, but an error sent over the same publisher would probably fail too, and if it did arrive it would be wrong.

A failure between the two updates deserves a thought. If the status is written and the flag update throws, recorded stays false and the agent gets an error, exactly as it does now. I do not try to undo the first update. If the agent responds to an error by sending the abort again, which still has to be checked on the agent side, both calls would run again with the same values, and that is probably harmless.

The log wording shifts for the rejected cases. Their details now travel as exception messages and appear behind the catch's existing "AgentScanAbortedHandler Exception" prefix, still at error level and, except for a blank payload, which gets CheckMessage's fixed text, still carrying the payload, or the computer id and sender. Anybody searching the logs for the old exact phrases would need to adjust. The reply itself uses only the two existing message codes, so nothing new reaches the wire, though agents will see the error code in situations where they saw nothing before.

Tests should pin down the reply count and kind for each path: one error for " ", for "42", for "abc#@@#1001", for "42#@@#abc" and for a computer id that differs from the sender's, with neither update called in any of them. A valid payload, with or without a third segment, should give exactly one ack after both updates. An update that throws should give one error. Finally, a publisher that throws on the ack should be called once only, with the failure logged. The static helpers probably make this awkward without some seam, so ParsePayload is the easiest part to exercise first.

@@ -2,9 +2,9 @@
  * Handles an AgentScanAborted IoT message from an agent. Consume checks the message on a
  * thread-pool task and parses a session id and a computer id from the payload. It confirms that
  * the computer id belongs to the sending agent. It then records in the database that the scan
- * waits for the agent to end and clears the waiting-scan flag. Success publishes an ack to the
- * sender and any exception publishes an error instead; both go through SendAckErr, which reads the
- * tenant and the local IoT name from configuration.
+ * waits for the agent to end and clears the waiting-scan flag. Each message gets a single reply: an
+ * ack once both updates are done, or an error when the message is rejected or a step fails. Replies
+ * go through SendAckErr, which reads the tenant and the local IoT name from configuration.
  */
 using CrmiModuleLib;
 using Logging;
@@ -40,9 +40,9 @@
 
         /// <summary>
         /// Requires exactly one non-empty header, the AgentScanAborted code and a non-empty
-        /// payload; any failure throws FormatException, so the only value returned is true.
-        /// </summary>
-        private bool CheckMessage(IoTMessage iotMessage)
+        /// payload that is not only white space; any failure throws FormatException.
+        /// </summary>
+        private void CheckMessage(IoTMessage iotMessage)
         {
             if (iotMessage.HeaderData.Length != 1)
             {
@@ -56,68 +56,58 @@
             {
                 throw new FormatException("AgentScanAborted: None of the headers can be empty.");
             }
-            if (string.IsNullOrEmpty(iotMessage.Payload))
+            if (string.IsNullOrWhiteSpace(iotMessage.Payload))
             {
                 throw new FormatException("AgentScanAborted: Payload is empty and does not contain the S3 URL.");
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Reads the session id and the computer id from the payload. For "42#@@#1001" the session
+        /// id is 42 and the computer id is 1001; extra segments are ignored. Fewer than two
+        /// segments, or an id that fails to parse, throws FormatException.
+        /// </summary>
+        private void ParsePayload(string payload, out int iSessionId, out long lComputerId)
+        {
+            string[] strPayloadArr = payload.Split(new string[] { "#@@#" }, StringSplitOptions.None);
+            if (strPayloadArr.Length < 2)
+            {
+                throw new FormatException(String.Format("AgentScanAborted: Incorrect payload {0}", payload));
+            }
+
+            if (!Int32.TryParse(strPayloadArr[0], out iSessionId))
+            {
+                throw new FormatException(String.Format("AgentScanAborted: no session id identified {0}", payload));
+            }
+
+            if (!long.TryParse(strPayloadArr[1], out lComputerId))
+            {
+                throw new FormatException(String.Format("AgentScanAborted: computer id is not identified {0}", payload));
+            }
         }
 
         public void Consume(IoTMessage iotMessage)
         {
-            // Consume returns at once; all work runs on the thread pool, and any exception,
-            // including one from CheckMessage, ends in the catch that sends an error reply.
+            // Consume returns at once; all work runs on the thread pool. A rejected message and a
+            // failed step both end in the catch, and the single reply is sent after it.
             Task.Run(() =>
             {
+                // True only when both database updates have succeeded; it decides the reply.
+                bool recorded = false;
                 try
                 {
                     Log.DebugFormat("Receiving Agent Scan Aborted. Sender: {0} - Headers {1} - Payload {2}", iotMessage.IoTName, String.Join(",", iotMessage.HeaderData), iotMessage.Payload);
 
-                    if (!CheckMessage(iotMessage))
-                    {
-                        Log.ErrorFormat("AgentScanAbortedHandler: Incorrect header data {0}",
-                            String.Join(",", iotMessage.HeaderData));
-                    }
-
-                    if (string.IsNullOrWhiteSpace(iotMessage.Payload))
-                    {
-                        Log.ErrorFormat("AgentScanAbortedHandler: Incorrect payload {0}",
-                           iotMessage.Payload);
-                        return;
-                    }
-
-                    // For "42#@@#1001" the session id is 42 and the computer id is 1001; extra
-                    // segments are ignored, and fewer than two returns without any reply.
-                    string[] strPayloadArr = iotMessage.Payload.Split(new string[] { "#@@#" }, StringSplitOptions.None);
-                    if (strPayloadArr.Length < 2)
-                    {
-                        Log.ErrorFormat("AgentScanAbortedHandler: Incorrect payload {0}",
-                           iotMessage.Payload);
-                        return;
-                    }
-
-                    // Like the other early returns, an id that fails to parse is only logged, and
-                    // the sender gets neither ack nor error.
-                    if (!Int32.TryParse(strPayloadArr[0], out int iSessionId))
-                    {
-                        Log.ErrorFormat("AgentScanAbortedHandler: no session id identified {0}", iotMessage.Payload);
-                        return;
-                    }
-
-                    if (!long.TryParse(strPayloadArr[1], out long lComputerId))
-                    {
-                        Log.ErrorFormat("AgentScanAbortedHandler: computer id is not identified {0}", iotMessage.Payload);
-                        return;
-                    }
+                    CheckMessage(iotMessage);
+                    ParsePayload(iotMessage.Payload, out int iSessionId, out long lComputerId);
 
                     // A result of -1 means the sender is unknown; the equality check ensures the
                     // sender can only update the computer it is registered as.
                     long senderComputerId = AgentUtils.GetComputerIdByAgentIoTName(iotMessage.IoTName);
                     if (senderComputerId == -1 || senderComputerId != lComputerId)
                     {
-                        Log.ErrorFormat("AgentScanAbortedHandler: computer id {0} does not belong to sender {1}", lComputerId, iotMessage.IoTName);
-                        return;
+                        throw new InvalidOperationException(
+                            String.Format("AgentScanAborted: computer id {0} does not belong to sender {1}", lComputerId, iotMessage.IoTName));
                     }
 
                     // The status is updated before the flag; the ack is sent only after both
@@ -125,14 +115,15 @@
                     ScanOrderUtils.UpdatWanAgentScanStatus(iSessionId, lComputerId, (int)WANScanAgent.WAIT_FOR_AGENT_END); //Wait for agent To finish
 
                     ScanUtils.UpdateWaitingScanFlag(iSessionId, lComputerId, WANConstants.CFG_WAN_FALSE_VALUE);
-                    SendAck(iotMessage.IoTName);
+                    recorded = true;
                      
                 }
                 catch (Exception e)
                 {
                     Log.ErrorFormat("AgentScanAbortedHandler Exception {0}", e.Message);
-                    SendErr(iotMessage.IoTName);
-                }
+                }
+
+                SendReply(iotMessage.IoTName, recorded);
             });
         }
 
@@ -172,6 +163,30 @@
             IoTPublisher.Publish(metaMsg, iotMessage);
         }
 
+        /// <summary>
+        /// Sends the single reply to a message: an ack when the abort is recorded, an error
+        /// otherwise. It is the last step of the task, so a reply that fails is logged here and is
+        /// not followed by another one.
+        /// </summary>
+        private void SendReply(string iotName, bool recorded)
+        {
+            try
+            {
+                if (recorded)
+                {
+                    SendAck(iotName);
+                }
+                else
+                {
+                    SendErr(iotName);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.ErrorFormat("AgentScanAbortedHandler: reply to {0} not sent (abort recorded: {1}) {2}", iotName, recorded, e.Message);
+            }
+        }
+
         private void SendAck(string iotName)
         {
             SendAckErr(MessageCodes.ServerScanAborted_ACK, iotName);
